ParseQuery and CreateSearcher in LuceneCache are harder to follow than what they do. ParseQuery mixes parsing with the locking, last-use bookkeeping and trimming of the process-wide query cache, several blocks deep. CreateSearcher decides what text to index in two branches that each add to the index, and lowercases every metadata key up to twice. Please simplify both so that the main steps read plainly and each rule is stated once. This is a pure cleanup: parsed queries, cache sizes and eviction, indexed fields and their text, and signatures must all stay as they are.

When the per-instance lookup misses, ParseQuery has a short job: ask the process-wide cache, parse if that has nothing, and remember the result. The present code buries those steps. The shared lookup sits inside a CacheSize test, a lock and a TryGetValue. The shared store sits inside another CacheSize test and another lock, with the trimming rule nested further still. To learn when a query is actually parsed, I have to read past all of the shared cache's housekeeping.

The cause is that the shared cache has no operations of its own. It is a static dictionary plus a convention: check CacheSize, take the lock, touch LastUsedUtc, and trim after adding. ParseQuery carries that whole convention inline, in two halves separated by the parser. Nothing is wrong with the results, but anyone adjusting eviction has to work in the middle of query parsing, and anyone adjusting parsing has to step around eviction.

I give the shared cache two private static methods next to s_cacheSize. FindSharedQuery returns the stored query and refreshes its last-use time, or returns null when the cache is off or has no entry. ShareQuery stores a query and trims when needed, or does nothing when the cache is off. Each one owns its CacheSize test and its lock, so ParseQuery no longer mentions s_staticQueries at all.

A fuller option is a separate cache class holding the dictionary, the entries and the size. I don't think the code earns it. CacheSize is a static property that the score calculator reads and assigns, so it has to remain on LuceneCache anyway, and a new type would mostly add forwarding. Two methods beside the existing fields give the same separation at a much lower cost.

The lock has to cover exactly what it covers now. In the lookup, reading the entry and writing LastUsedUtc happen under one lock, and they still do. In the store, adding the entry, checking the count and removing the surplus happen under one lock, and they still do. Parsing stays outside any lock, which matters because a slow parse must not hold up other threads that only want a shared hit. It also means two threads can still parse the same text at once and the later store wins, exactly as today.

I also keep a separate CacheSize read at each step instead of reading it once at the top. The setting can change while a query is being parsed, and the present code consults it afresh at the lookup, when choosing the parser's analyzer and again at the store. Taking one snapshot would look tidier, but it would change what happens in that window, for instance storing into a cache that has just been switched off. That is not a decision for a cleanup.

The write to the instance dictionary currently appears twice, once for a shared hit and once after a parse. Both paths end with the same q, so a single write after the null check serves both. After a fresh parse, this puts the instance write after the shared store instead of before it. The returned object is the same and both caches hold it. If Parse throws on bad syntax, the exception leaves before either write, so nothing is remembered, as now.

The trimming rule deserves a worked example because I turn its condition round into an early return. With CacheSize 4 the limit is 6. The sixth entry gives a count of 6, which is not greater than 6, so the present code leaves it alone; in the new form 6 <= 6 returns without removing anything. The seventh entry exceeds the limit in both forms, and the 2 most recently used entries survive. The comparison stays between an int count and a double product, so odd sizes behave the same too.

A CacheSize of 1 is the strange corner. The limit is 1.5, so the second entry triggers a trim, and integer division makes CacheSize / 2 zero, so every entry goes, including the one just stored. That happens today and still happens afterwards. The caller does not notice, because q is returned regardless and the instance dictionary keeps it. I leave this alone: changing it would be a change of eviction policy, not a simplification.

In CreateSearcher the awkward part is the mf action. It has one branch for no proximity and another for proximity, each with its own lastBody choice and its own AddField call. What really varies is which texts come out of a value; adding them to the field is the same every time. I move that choice into SelectTexts, an iterator that yields the strings to index, and mf becomes a single loop with one AddField call.

I considered turning mf itself into a method, but it is called three times, and each call would then have to pass the index, the analyzer, the proximity function and the lastBody flag along with the field and value. The closure keeps those calls short. The outer me function also stays a delegate, since it is handed to sc.GetCache when there is no proximity. So the useful cut is the selection of texts, not the closures around it.

Making SelectTexts an iterator keeps the order of work. With proximity, the present loop takes a region, adds it to the index, then asks for the next one, and lazy yielding does the same without collecting regions first. Without proximity, one string comes out: the value itself, or the LastBody region's text when lastBody is set. If the proximity function yields two regions, the field still gets two separate values; if it yields none, nothing is added.

The metadata loop lowercases the key once to test for subject and again to build the indexed text. Computing it once states the rule better: the lowercased key decides the field and is also the prefix. A pair with key Subject and value Plan goes to field subject as Plan under both forms. A pair with key Title and value Report goes to field metadata as title: Report under both forms.

Tests should pin the behaviour most easily disturbed by moving it. One should parse the same text through two instances with CacheSize above zero and expect the same Query object, and expect separate objects at 0. One should push past the limit and check that recently used entries survive. For the searcher, each combination of proximity and lastBody is worth a case, along with a mixed-case subject key. The engines that call ParseQuery and GetAnalyzer need no changes, because no existing signature moves.

@@ -151,6 +151,44 @@
         /// </summary>
         private static int s_cacheSize;
 
+        /// <summary>
+        /// Returns the shared query stored under the id and refreshes its last-use time. Returns
+        /// null when the shared cache is off or holds no such query.
+        /// </summary>
+        private static Query FindSharedQuery(string id)
+        {
+            if (CacheSize <= 0)
+                return null;
+            lock (s_staticQueries)
+            {
+                QueryEntry qe;
+                if (!s_staticQueries.TryGetValue(id, out qe))
+                    return null;
+                qe.LastUsedUtc = DateTime.UtcNow;
+                return qe.Query;
+            }
+        }
+
+        /// <summary>
+        /// Stores the query in the shared cache and trims the cache when it has grown too large.
+        /// Does nothing when the shared cache is off.
+        /// </summary>
+        private static void ShareQuery(string id, Query q)
+        {
+            if (CacheSize <= 0)
+                return;
+            lock (s_staticQueries)
+            {
+                s_staticQueries[id] = new QueryEntry { Query = q, LastUsedUtc = DateTime.UtcNow };
+                // Once the count exceeds 1.5 × CacheSize, only the CacheSize / 2 most recently
+                // used entries are kept; with CacheSize 100, the 151st entry cuts the cache to 50.
+                if (s_staticQueries.Count <= CacheSize * 1.5)
+                    return;
+                foreach (var key in s_staticQueries.OrderByDescending(x => x.Value.LastUsedUtc).Skip(CacheSize / 2).Select(x => x.Key).ToArray())
+                    s_staticQueries.Remove(key);
+            }
+        }
+
         public Query ParseQuery(string analyzerName, string query, string[] fields)
         {
             analyzerName = analyzerName ?? string.Empty;
@@ -167,41 +205,17 @@
             // refreshed.
             if (!queries.TryGetValue(id, out q))
             {
-                if (CacheSize > 0)
-                {
-                    lock (s_staticQueries)
-                    {
-                        QueryEntry qe;
-                        if (s_staticQueries.TryGetValue(id, out qe))
-                        {
-                            qe.LastUsedUtc = DateTime.UtcNow;
-                            queries[id] = q = qe.Query;
-                        }
-                    }
-                }
+                q = FindSharedQuery(id);
                 if (q == null)
                 {
                     // With the shared cache on, the parser gets a newly created analyzer of the
                     // same name instead of this instance's one. A syntax error thrown by Parse
                     // propagates, and nothing is cached.
                     var qp = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, fields, CacheSize > 0 ? CreateLuceneAnalyzer(analyzerName) : an);
-                    queries[id] = q = qp.Parse(query);
-                    if (CacheSize > 0)
-                    {
-                        lock (s_staticQueries)
-                        {
-                            s_staticQueries[id] = new QueryEntry { Query = q, LastUsedUtc = DateTime.UtcNow };
-                            // Once the count exceeds 1.5 × CacheSize, only the CacheSize / 2 most
-                            // recently used entries are kept; with CacheSize 100, the 151st entry
-                            // cuts the cache to 50.
-                            if (s_staticQueries.Count > CacheSize * 1.5)
-                            {
-                                foreach (var key in s_staticQueries.OrderByDescending(x => x.Value.LastUsedUtc).Skip(CacheSize / 2).Select(x => x.Key).ToArray())
-                                    s_staticQueries.Remove(key);
-                            }
-                        }
-                    }
+                    q = qp.Parse(query);
+                    ShareQuery(id, q);
                 }
+                queries[id] = q;
             }
             return q;
         }
@@ -223,24 +237,17 @@
 
                 Action<string, string> mf = (field, value) =>
                 {
-                    // Without proximity, the whole value goes in as one field value, or its
-                    // RegexEngine.LastBody region when lastBody is set. With proximity, each
-                    // returned region is added as a separate value of the same field.
-                    if (proximity == null)
-                    {
-                        mi.AddField(field, lastBody ? RegexEngine.LastBody(new TextRegion(value)).ToString() : value, an);
-                        return;
-                    }
-                    foreach (TextRegion tr in proximity(value))
-                        mi.AddField(field, (lastBody ? RegexEngine.LastBody(tr) : tr).ToString(), an);
+                    foreach (string text in SelectTexts(value, proximity, lastBody))
+                        mi.AddField(field, text, an);
                 };
                 mf(@"body", sc.GetText(cancel));
                 foreach (var kv in sc.GetMetadata(cancel))
                 {
-                    if (kv.Key.ToLowerInvariant() == @"subject")
+                    string key = kv.Key.ToLowerInvariant();
+                    if (key == @"subject")
                         mf(@"subject", kv.Value);
                     else
-                        mf(@"metadata", kv.Key.ToLowerInvariant() + @": " + kv.Value);
+                        mf(@"metadata", key + @": " + kv.Value);
                 }
                 if (sc.Calculator.DebugLog != null)
                     sc.Calculator.DebugLog.WriteLine(@"# Lucene index size for '{0}' is {1}. Elapsed: {2} ms", sc.Filename, mi.GetMemorySize(), st.ElapsedMilliseconds);
@@ -251,5 +258,21 @@
             // call.
             return (proximity != null ? me() :  sc.GetCache(@"an:" + an.GetType().FullName + @"|" + analyzerName.ToLowerInvariant() + @"|" + lastBody, me)).CreateSearcher();
         }
+
+        /// <summary>
+        /// Yields the texts to index for one value. Without proximity that is the whole value, or
+        /// its RegexEngine.LastBody region when lastBody is set. With proximity, each returned
+        /// region is a separate text, cut down by LastBody in the same way.
+        /// </summary>
+        private static IEnumerable<string> SelectTexts(string value, Func<string, IEnumerable<TextRegion>> proximity, bool lastBody)
+        {
+            if (proximity == null)
+            {
+                yield return lastBody ? RegexEngine.LastBody(new TextRegion(value)).ToString() : value;
+                yield break;
+            }
+            foreach (TextRegion tr in proximity(value))
+                yield return (lastBody ? RegexEngine.LastBody(tr) : tr).ToString();
+        }
     }
 }
